When saving an equipment change fails, the inventory screen keeps showing the change anyway. The grid marks the item as equipped and the button says "Unequip", while the server still holds the old loadout. The next save then sends that rejected state as if it had been accepted. A player can also click equip again, or leave the screen, before the first save has answered.

A failed save should put the screen back to the last loadout the server accepted. While a save is pending, further equip clicks and leaving the screen should wait. The weapon and pocket panels should follow exactly the same equip rules.

Today each detail panel binds its own equip handler. ShowDetails has one for weapons and ShowPocketDetails has a near copy for pocket items. Both check the free copies, the class and the required level, then change equippedItems, start NotifyNewItems and relist the grid. The only real difference is that a weapon unequip skips the save, because the player is expected to pick another weapon first. The pocket copy drops the comments and reorders two statements, but for the types the grid sends to each panel it does the same thing. Any fix to the save path would have to be made twice.

NotifyNewItems sends a PUT built from equippedItems. If the status is not 200 it shows an error and stops. Its own comment admits that equippedItems keeps the local change either way. The grid and the button label were already updated before the answer came back, so after a failure the screen shows a loadout the server never stored.

From then on, every later save sends that rejected entry again. GoBack only checks equippedItems for a weapon, so the player can leave. The main menu then reads storage, which was not refreshed because the refresh GET comes only after a 200.

Take a concrete case. Weapon A and pocket P are equipped, and the player equips pocket Q. Under the present lines, equippedItems becomes WEAPON=A, POCKET=Q. The grid marks Q as Selected and the label reads "Unequip". The PUT returns 500, the error popup appears, and nothing else changes. The server still says A and P.

Under the new lines, the same failure shows the same popup. It then puts equippedItems back to WEAPON=A, POCKET=P, relists the pocket section and reopens Q's panel. That panel now reads "Equip", and P carries the Selected mark again.

To roll back I need a target. A snapshot taken just before each click is the obvious choice, but it is wrong because of the unsaved weapon unequip. Suppose the player unequips weapon A, which is not sent. Then they equip weapon B, and that PUT fails. A pre-click snapshot would restore "no weapon", which is a state that exists only locally. The server still has A.

So I keep a separate dictionary of the loadout the server last accepted. Start fills it from the character it reads out of storage. It is replaced only when a PUT returns 200, and a failure copies it back into equippedItems. In the weapon case above, the failed equip of B therefore restores WEAPON=A. That matches the server, and GoBack works again without forcing a new pick.

On success I do not copy equippedItems at answer time. Instead I copy the dictionary that was actually sent, captured before the yield. A sale can finish while the PUT is in flight, and CallSell re-runs Start, which rebuilds equippedItems from storage. Recording what was sent keeps the saved state honest even then.

The rollback target only makes sense if one save is in flight at a time. Without a guard, two quick clicks start two coroutines. If the first fails and the second succeeds, restoring the older saved state would wipe out a change the server just accepted. Responses can also arrive in a different order from the requests.

So I add a flag that NotifyNewItems raises before its first yield and clears on both exits. While it is raised, equip clicks return at once, without a popup. The same flag makes GoBack wait. Leaving mid-request would destroy this object and stop the coroutine, so the refresh GET that updates storage would never run. The main menu would then read a stale user.

I ignore the clicks silently rather than showing a popup. The wait is a single request, and a popup would need a new translation key that the i18n table probably does not have yet.

The two equip handlers become one private method on the class. It takes the item and the panel's equip button, so it can still set the label text. Both panels bind a one-line listener to it.

This keeps the weapon-only rule that an unequip is not saved, and the check is written on item.type as before. Pocket items are type POCKET, so a pocket unequip is still sent at once, exactly as today. The order of clearing LoadDetails and starting the coroutine does not matter: the coroutine touches neither LoadDetails nor the grid before its first yield.

The comment above the pocket listener now says that the handler is shared and that pocket unequips are saved right away. NotifyNewItems takes the changed item so the rollback knows which panel to reopen. It is private and only called from this class, so the signature change reaches no other file.

After a rollback the screen must stop showing the rejected state. Often the changed item's type is still the section in lastType. In that case I clear LoadDetails, relist that section and reopen the item's own detail panel. ShowDetails and ShowPocketDetails set the label from equippedItems, so the label comes out right.

The player may have switched sections during the wait, but GetPockets only allows that while a weapon is equipped. In that case I relist lastType with LoadDetails set to true. That opens the first item of the current section, so the visible panel never holds a label computed from the dropped state.

One thing stays as it is. The relist after an equip leaves no Active mark on any cell, and the rollback relist behaves the same way.

Several comments have to be mended. The NotifyNewItems comment that says the local change is kept becomes false, so it now describes the rollback. The file header gains a sentence about the rollback and the in-flight guard. GoBack's summary mentions the wait, and the new fields get summaries in the file's style. The Dictionary.Add comment in Start still holds, since the saved copy is built from the finished equippedItems.

Nothing sent to the server changes. The PUT body still carries the abilities and the equipped item ids in dictionary order, and the sale flow, storage format and texts stay as they are.

A test should pin down four cases. First, a non-200 answer to the PUT leaves equippedItems equal to the state before the click. Second, after an unsaved weapon unequip followed by a failed weapon equip, the previous weapon is back. Third, a second equip click during a pending save changes nothing and starts no second request. Fourth, GoBack does not load the menu until the save finishes, and a 200 answer makes the sent loadout the new rollback target.

@@ -6,7 +6,9 @@
  * each cell opens ShowDetails or ShowPocketDetails, whose buttons change equippedItems and relist
  * the grid. Equipment changes go out through NotifyNewItems and sales through CallSell; after a
  * successful request the user is fetched again and saved to storage, and CallSell re-runs Start
- * whatever the outcome.
+ * whatever the outcome. A failed equipment save puts equippedItems back to the last state the
+ * server accepted, and while a save is in flight further equip clicks and leaving the screen
+ * wait for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
     /// to true; equip handlers clear it so the detail panel stays on the item just changed.
     /// </summary>
     private bool LoadDetails = true;
+    /// <summary>
+    /// Equipped items by type as last accepted by the server: built in Start from the stored
+    /// character and replaced after each successful save. A failed save puts equippedItems back
+    /// to this.
+    /// </summary>
+    private Dictionary<string, Item> savedItems = new Dictionary<string, Item>();
+    /// <summary>
+    /// True while NotifyNewItems waits for the server; equip clicks and GoBack are ignored
+    /// meanwhile so only one change is in flight and the rollback target stays valid.
+    /// </summary>
+    private bool savingItems = false;
 
     // Start is called before the first frame update
     public void Start() {
@@ -103,6 +116,8 @@
         foreach (var item in this.character.items){
             this.equippedItems.Add(item.type, item);
         }
+        // Start reads the character from storage, so this is taken as the server's state.
+        this.savedItems = new Dictionary<string, Item>(this.equippedItems);
 
 
         //Count how many instances each item has
@@ -405,49 +420,7 @@
         // handler stays bound.
         equipButton.onClick.RemoveAllListeners();
         equipButton.onClick.AddListener(() => {
-            bool saveItems = true;
-
-            // Free copies are owned copies minus those equipped elsewhere. Example: 2 owned and 2
-            // on other characters gives 0, so the click is refused before any equip or unequip.
-            var available = itemCount[item.id] - this.otherCharItems[item];
-
-            if(available < 1){
-            //User will not remove from other char
-                PopupConfirm.Show(this.i18n.__("Alert"), i18n.__("ItemUsedInOtherChar"));
-                return;
-            }
-            else if (this.equippedItems.ContainsKey(item.type) && (this.equippedItems[item.type].id == item.id)){
-                this.equippedItems.Remove(item.type);
-                equipButton.transform.GetChild(0).GetComponent<Text>().text = i18n.__("Equip").ToUpper();
-                if(item.type == "WEAPON"){ saveItems = false; } //Wait for user to select another weapon
-            } else {
-                // Equipping needs the item to have no class or the character's class, and a
-                // character level at least the required level; otherwise a popup is shown and
-                // nothing changes.
-                if(item.characterClassId != null && item.characterClassId != this.character.classId){
-                    PopupConfirm.Show(this.i18n.__("Alert"), i18n.__("ItemIncompatible") + ".");
-                    return;
-                }
-
-                if(item.requiredLevel > this.character.exp.level){
-                    PopupConfirm.Show(this.i18n.__("Alert"), i18n.__("ItemRequiredLevel") + ".");
-                    return;
-                }
-
-                // Replaces any item of the same type that was equipped before.
-                this.equippedItems[item.type] = item;
-                equipButton.transform.GetChild(0).GetComponent<Text>().text = i18n.__("Unequip").ToUpper();
-            }
-
-            if(saveItems){
-                // The coroutine runs up to its first yield right away, so the request body is
-                // built from equippedItems as just changed.
-                this.StartCoroutine(this.NotifyNewItems());
-            }
-            this.LoadDetails = false; // Dont open first item inside list
-            // Relisting the same type refreshes the Selected marks and badges without replacing
-            // this panel.
-            this.GetAllItemsByType(item.type);
+            this.ToggleEquip(item, equipButton);
         });
         // Sets the label for the current state when the panel opens; the click handler updates it
         // afterwards.
@@ -518,36 +491,9 @@
         // Botão de equipar/desequipar o item
         Button equipButton = itemContent.Find("Button_Equip_Item").GetComponent<Button>();
         equipButton.onClick.RemoveAllListeners();
-        // Same rules as the weapon handler, except that an unequip is saved too.
+        // Same handler as the weapon panel; a pocket unequip is saved right away.
         equipButton.onClick.AddListener(() => {
-            var available = itemCount[item.id] - this.otherCharItems[item];
-
-            if(available < 1){
-            //User will not remove from other char
-                PopupConfirm.Show(this.i18n.__("Alert"), i18n.__("ItemUsedInOtherChar"));
-                return;
-            }
-            else if (this.equippedItems.ContainsKey(item.type) && (this.equippedItems[item.type].id == item.id)){
-                this.equippedItems.Remove(item.type);
-                equipButton.transform.GetChild(0).GetComponent<Text>().text = i18n.__("Equip").ToUpper();
-            } else {
-                if(item.characterClassId != null && item.characterClassId != this.character.classId){
-                    PopupConfirm.Show(this.i18n.__("Alert"), i18n.__("ItemIncompatible") + ".");
-                    return;
-                }
-
-                if(item.requiredLevel > this.character.exp.level){
-                    PopupConfirm.Show(this.i18n.__("Alert"), i18n.__("ItemRequiredLevel") + ".");
-                    return;
-                }
-
-                this.equippedItems[item.type] = item;
-                equipButton.transform.GetChild(0).GetComponent<Text>().text = i18n.__("Unequip").ToUpper();
-            }
-            
-            this.LoadDetails = false; // Dont open first item inside list
-            this.StartCoroutine(this.NotifyNewItems());
-            this.GetAllItemsByType(item.type);
+            this.ToggleEquip(item, equipButton);
         });
         if (this.equippedItems.ContainsKey(item.type) && (this.equippedItems[item.type].id == item.id)){
             equipButton.transform.GetChild(0).GetComponent<Text>().text = i18n.__("Unequip").ToUpper();
@@ -581,9 +527,11 @@
 
     /// <summary>
     /// Sends the shown character's ability ids and equipped item ids in one PUT; item ids follow
-    /// the dictionary's enumeration order.
-    /// </summary>
-    IEnumerator NotifyNewItems(){
+    /// the dictionary's enumeration order. savingItems stays raised until the request ends, and a
+    /// failure puts equippedItems back to savedItems and reopens changedItem where it is shown.
+    /// </summary>
+    IEnumerator NotifyNewItems(Item changedItem){
+        this.savingItems = true;
         DalnolinHttp dalnolinHttp = new DalnolinHttp(new Http(), null);
         UserStorage userStorage = new UserStorage();
 
@@ -599,18 +547,26 @@
         foreach(Item itemEquip in this.equippedItems.Values) {
             items.Add(itemEquip.id);
         }
+
+        // Kept so a success records exactly what was sent, even if Start rebuilds equippedItems
+        // before the answer arrives.
+        var sentItems = new Dictionary<string, Item>(this.equippedItems);
 
         JObject json = new JObject(new JProperty("abilities", abilities), new JProperty("items", items));
             
         // The target character is the one shown, also when Start fell back to user.characterId.
         yield return dalnolinHttp.Put(paramaters.ApiUrl + "/characters/" + this.character.id, json.ToString());
         Debug.Log(dalnolinHttp.response.Body);
-        // Any status other than 200 shows an error and stops before the user fetch; equippedItems
-        // keeps the local change either way.
+        // Any status other than 200 shows an error, puts equippedItems back to the last saved state
+        // and stops before the user fetch.
         if(dalnolinHttp.response.StatusCode != 200) {
             PopupConfirm.Show(this.i18n.__("Error"), i18n.__("InternalError"));
+            this.RestoreSavedItems(changedItem);
+            this.savingItems = false;
             yield break;
         }
+
+        this.savedItems = sentItems;
         
         // The fetched user goes only to storage; this.user and the counts in memory stay as Start
         // built them until Start runs again.
@@ -618,12 +574,94 @@
         if(dalnolinHttp.response.StatusCode == 200) {
             userStorage.SaveUserInfo(dalnolinHttp.response.Body);
         }
-    }
-
-    /// <summary>
-    /// Leaving the screen needs an equipped weapon, the same rule canChangeSection applies.
+        this.savingItems = false;
+    }
+
+    /// <summary>
+    /// Equip button handler shared by the weapon and pocket panels. A weapon unequip is kept
+    /// local until another weapon is chosen; every other change is saved at once.
+    /// </summary>
+    private void ToggleEquip(Item item, Button equipButton){
+        // A change is already on its way to the server; clicks wait for its answer so the saved
+        // state and the rollback target stay in step.
+        if(this.savingItems){ return; }
+
+        bool saveItems = true;
+
+        // Free copies are owned copies minus those equipped elsewhere. Example: 2 owned and 2
+        // on other characters gives 0, so the click is refused before any equip or unequip.
+        var available = itemCount[item.id] - this.otherCharItems[item];
+
+        if(available < 1){
+        //User will not remove from other char
+            PopupConfirm.Show(this.i18n.__("Alert"), i18n.__("ItemUsedInOtherChar"));
+            return;
+        }
+        else if (this.equippedItems.ContainsKey(item.type) && (this.equippedItems[item.type].id == item.id)){
+            this.equippedItems.Remove(item.type);
+            equipButton.transform.GetChild(0).GetComponent<Text>().text = i18n.__("Equip").ToUpper();
+            if(item.type == "WEAPON"){ saveItems = false; } //Wait for user to select another weapon
+        } else {
+            // Equipping needs the item to have no class or the character's class, and a
+            // character level at least the required level; otherwise a popup is shown and
+            // nothing changes.
+            if(item.characterClassId != null && item.characterClassId != this.character.classId){
+                PopupConfirm.Show(this.i18n.__("Alert"), i18n.__("ItemIncompatible") + ".");
+                return;
+            }
+
+            if(item.requiredLevel > this.character.exp.level){
+                PopupConfirm.Show(this.i18n.__("Alert"), i18n.__("ItemRequiredLevel") + ".");
+                return;
+            }
+
+            // Replaces any item of the same type that was equipped before.
+            this.equippedItems[item.type] = item;
+            equipButton.transform.GetChild(0).GetComponent<Text>().text = i18n.__("Unequip").ToUpper();
+        }
+
+        if(saveItems){
+            // The coroutine runs up to its first yield right away, so the request body is
+            // built from equippedItems as just changed and savingItems is raised at once.
+            this.StartCoroutine(this.NotifyNewItems(item));
+        }
+        this.LoadDetails = false; // Dont open first item inside list
+        // Relisting the same type refreshes the Selected marks and badges without replacing
+        // this panel.
+        this.GetAllItemsByType(item.type);
+    }
+
+    /// <summary>
+    /// Puts equippedItems back to the state the server last accepted and relists the section
+    /// shown. If that section holds the changed item its panel is reopened, otherwise the first
+    /// listed item opens as usual.
+    /// </summary>
+    private void RestoreSavedItems(Item changedItem){
+        this.equippedItems = new Dictionary<string, Item>(this.savedItems);
+
+        if(changedItem.type == this.lastType){
+            this.LoadDetails = false; // Keep the panel on the item that failed to save
+            this.GetAllItemsByType(this.lastType);
+            if(changedItem.type == "POCKET"){
+                this.ShowPocketDetails(changedItem);
+            }
+            else{
+                this.ShowDetails(changedItem);
+            }
+        }
+        else{
+            this.LoadDetails = true;
+            this.GetAllItemsByType(this.lastType);
+        }
+    }
+
+    /// <summary>
+    /// Leaving the screen needs an equipped weapon, the same rule canChangeSection applies, and
+    /// waits while an equipment save is in flight so storage is refreshed before the menu loads.
     /// </summary>
     public void GoBack(){
+        if(this.savingItems){ return; }
+
         if(!this.equippedItems.ContainsKey("WEAPON")){
             PopupConfirm.Show(this.i18n.__("Alert"), this.i18n.__("MustHaveWeapon"));
             return;
